When a SHAPE is loaded, the INVERT and AUTOCLOSE flags count as set only for the exact text YES or 1. Files with "yes", "Yes" or padded text silently load with the flag off, which gives a different zone outline. Letter case and surrounding white space should not matter, and a value that is not a recognisable flag should still load as off but produce a warning.

Both flag cases in LoadRio use the same expression: compare innerNode.Value with "YES", and if that fails, compare it with "1". Those comparisons are exact, so everything else falls into one bucket, false. A proper NO, a lower-case yes, a YES with a line break around it and a typing mistake all end up the same, and these cases tell the user nothing. For a distance zone that matters, because INVERT and AUTOCLOSE shape the zone itself, so a flag quietly read as off gives a plausible but wrong picture.

There are really two gaps here: harmless spelling differences are treated as a no, and nonsense is not reported. I want one small private method, ReadFlag, that takes the element and answers both, with the two cases calling it. Patching each expression in place would mean writing the trimming, the case-insensitive comparison and the warning twice, and the two flags could drift apart. I use StringComparison.OrdinalIgnoreCase and not an upper-casing call, because a culture-dependent conversion could treat letters differently from one machine to the next.

For unrecognised text I keep false as the result. Throwing would be too harsh for one bad flag, and leaving the property untouched would change what such a file loads as today. So the value stays as it is now and only a warning is added to ErrorWarnings, carrying the element's name and path so the user can find the line. I keep the message text fixed and leave the offending value out of it, since I have not checked whether ErrorWarning treats its first argument as a format string; braces in a bad value could then cause trouble.

Some values make the difference concrete. INVERT holding "yes" fails both comparisons now and sets Invert to false; with ReadFlag it matches YES and gives true. AUTOCLOSE holding " 1 " is false now and becomes true once trimmed. "NO" and "0" give false before and after, with no warning. "YSE" gives false both times, but now leaves a warning. An empty element also trims to something that is neither YES, NO, 1 nor 0, so it stays false and is warned about, which seems right for a flag with no value.

Code that sets the property directly, as _Zone does when it assigns AutoClose, does not go through this path and is unaffected. Tests should pin down "YES", "1", "yes" and a padded "YES" as true, "NO", "0" and "no" as false without a warning, and "YSE" and empty text as false with exactly one warning. Each of these should run for both INVERT and AUTOCLOSE, so that the two cases are shown to set their own property and not each other's.

@@ -560,6 +560,30 @@
         }
 
         /// <summary>
+        /// Reads a yes/no flag of the shape
+        /// </summary>
+        /// <param name="element">Element that holds the flag</param>
+        /// <returns>True for YES or 1, otherwise false</returns>
+        private bool ReadFlag(XElement element)
+        {
+            // Letter case and surrounding white space carry no meaning in a flag.
+            string value = element.Value.Trim();
+
+            if (value == "1" || value.Equals("YES", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Any other text is read as false, but only NO and 0 are accepted without a warning.
+            if (value != "0" && !value.Equals("NO", StringComparison.OrdinalIgnoreCase))
+            {
+                ErrorWarnings.Add(new ErrorWarning("Invalid flag value", TagName, element.Name.LocalName, Utilities.GetPath(element, "/", false), ErrorWarningTypes.Warning));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Load shape from rio
         /// </summary>
         public override void LoadRio(XElement xElement)
@@ -602,12 +626,12 @@
                                 break;
 
                             case "INVERT":
-                                // Only the exact text YES or 1 gives true; anything else,
-                                // including lower-case yes, gives false.
-                                Invert = (innerNode.Value == "YES") ? true : (innerNode.Value == "1");
+                                // YES or 1 in any letter case gives true; anything else gives
+                                // false, with a warning unless it is NO or 0.
+                                Invert = ReadFlag(innerNode);
                                 break;
                             case "AUTOCLOSE":
-                                AutoClose = (innerNode.Value == "YES") ? true : (innerNode.Value == "1");
+                                AutoClose = ReadFlag(innerNode);
                                 break;
 
                             default:
